The poison and burn badges on a 3D card always read "10" and "20", whatever damage the condition really does. When a card effect raises or lowers that damage, the player sees a wrong number, and moving the condition to another card shows the same fixed number again. Callers should be able to change the damage shown on an active poison or burn badge without applying the condition again, and the changed number should follow the condition when it moves to another card. Anyone who never supplies an amount must keep seeing 10 and 20.

The badge text is a literal wherever a badge is added. Spawning an effect for a poisoned card calls `AddBadge` with "10", and a burned card gets "20". `TransferStatusEffects` repeats the same two literals when it finds the badge active on the source. No amount is held anywhere in these lines, so a caller that knows poison now does 30 has nothing to hand it to, and the transfer has nothing to read except whether the badge is there.

The amount has to become state on this component, because the transfer only asks the source whether its badge is active and learns nothing about the text. I keep two integers, `poisonDamage` and `burnDamage`, both starting from named defaults of 10 and 20. Every badge this component adds goes through `AddPoisonBadge` or `AddBurnBadge`, which store the number and write it as text in the same step. That way the remembered value and the badge cannot drift apart through this class.

The public entry point is `SetConditionDamage`, taking the condition tag and the new damage. I considered an extra argument on the method that applies a condition, but that only covers the moment of application. Damage can also change while the condition is already on the card, and applying it again would probably replay the burst and the sound for what is only a new number. A separate call alters the badge and leaves the FX map alone. It also leaves the existing signatures as they are, so callers such as the view controller, which cleans up and toggles effects, need no change.

Making the two numbers inspector fields would be smaller still, but it would set one amount per prefab and would not describe a condition that does more on one card than on another. I therefore keep them private and per instance. They describe the current application: when an effect is spawned, the helper is called with the default, so a stronger poison from earlier does not leak into the next one.

`SetConditionDamage` acts only if the matching badge is active, using the same `BadgeIsActive` query the transfer relies on. For a tag other than poison or burn, or for a badge that is not there, it does nothing, so it never puts up a badge for a condition the card does not have. The consequence is an ordering rule: the caller applies the condition first and sets the amount afterwards. An amount sent too early is dropped and not stored for later. When the badge is active, I remove it and add it again, because I have not confirmed what `AddBadge` does to the text of a badge that is already up.

Take a poisoned card whose poison should do 30. Under the present lines its badge says "10", and after a transfer the receiving card says "10" too. Under the new lines the badge says "10" on application, "30" once `SetConditionDamage` is called with 30, and the transfer passes 30 on, so the receiving card says "30" as well. A burned card for which nobody sends an amount is given 20, which becomes "20" both on application and on the receiving card, exactly as now.

One limit remains. If other code puts a poison or burn badge up directly, the transfer copies the last number this component wrote, which is 10 or 20 unless someone changed it. That probably does not occur in practice, but it should be checked. I do not validate the number either: zero is displayed as given, since what a condition does is for the match rules to decide.

Tests should pin down the default texts after applying each condition, and the changed text after setting an amount on an active badge. They should also cover the changed text on the receiving card after a transfer, and the return to the default when the condition is applied afresh. A last case should set an amount on a card without the badge and check that no badge appears.

@@ -25,6 +25,16 @@
 	[SerializeField]
 	private float specialConditionIntroMaxLifetime = 5f;
 
+	private const int DefaultPoisonDamage = 10;
+
+	private const int DefaultBurnDamage = 20;
+
+	// Damage last written on each badge, kept so that a transfer can copy it. Every new application
+	// starts again from the default.
+	private int poisonDamage = DefaultPoisonDamage;
+
+	private int burnDamage = DefaultBurnDamage;
+
 	/// <summary>
 	/// Only SPECIAL_CONDITION keys act; effectTypeEnum is cast to EffectTag. Exceptions are logged
 	/// rather than rethrown, so a failed apply does not break the caller.
@@ -81,6 +91,36 @@
 		currentEffects.Clear();
 	}
 
+	/// <summary>
+	/// Changes the damage shown on an active poison or burn badge and leaves the FX and sound alone.
+	/// Does nothing for other tags, or when the badge is not active.
+	/// </summary>
+	public void SetConditionDamage(SpecialConditionEffect.EffectTag tag, int damage)
+	{
+		if (tag == SpecialConditionEffect.EffectTag.POISONED && view.badges.BadgeIsActive(Card3DBadges.BadgeType.POISON))
+		{
+			view.badges.RemoveBadge(Card3DBadges.BadgeType.POISON);
+			AddPoisonBadge(damage);
+		}
+		if (tag == SpecialConditionEffect.EffectTag.BURNED && view.badges.BadgeIsActive(Card3DBadges.BadgeType.BURN))
+		{
+			view.badges.RemoveBadge(Card3DBadges.BadgeType.BURN);
+			AddBurnBadge(damage);
+		}
+	}
+
+	private void AddPoisonBadge(int damage)
+	{
+		poisonDamage = damage;
+		view.badges.AddBadge(Card3DBadges.BadgeType.POISON, damage.ToString(), delayTextApplication: false);
+	}
+
+	private void AddBurnBadge(int damage)
+	{
+		burnDamage = damage;
+		view.badges.AddBadge(Card3DBadges.BadgeType.BURN, damage.ToString(), delayTextApplication: false);
+	}
+
 	public void ToggleStatusEffects(bool turnOn)
 	{
 		foreach (KeyValuePair<SpecialConditionEffect.EffectTag, Transform> currentEffect in currentEffects)
@@ -97,11 +137,11 @@
 	{
 		if (key == SpecialConditionEffect.EffectTag.POISONED)
 		{
-			view.badges.AddBadge(Card3DBadges.BadgeType.POISON, "10", delayTextApplication: false);
+			AddPoisonBadge(DefaultPoisonDamage);
 		}
 		if (key == SpecialConditionEffect.EffectTag.BURNED)
 		{
-			view.badges.AddBadge(Card3DBadges.BadgeType.BURN, "20", delayTextApplication: false);
+			AddBurnBadge(DefaultBurnDamage);
 		}
 		return (ManagerSingleton<FXManager>.instance.Spawn(ManagerSingleton<FXManager>.instance.GetStatusConditionIdleFX(key)), ManagerSingleton<FXManager>.instance.Spawn(ManagerSingleton<FXManager>.instance.GetStatusConditionIntroFX(key)));
 	}
@@ -142,11 +182,11 @@
 		currentEffects = fromEffects.currentEffects;
 		if (fromEffects.view.badges.BadgeIsActive(Card3DBadges.BadgeType.POISON))
 		{
-			view.badges.AddBadge(Card3DBadges.BadgeType.POISON, "10", delayTextApplication: false);
+			AddPoisonBadge(fromEffects.poisonDamage);
 		}
 		if (fromEffects.view.badges.BadgeIsActive(Card3DBadges.BadgeType.BURN))
 		{
-			view.badges.AddBadge(Card3DBadges.BadgeType.BURN, "20", delayTextApplication: false);
+			AddBurnBadge(fromEffects.burnDamage);
 		}
 		foreach (KeyValuePair<SpecialConditionEffect.EffectTag, Transform> currentEffect in currentEffects)
 		{
